The bathymetry layer rescales its depth palette to every new matrix it draws. Panning or zooming therefore changes which color means which depth. The same 1000 m contour can be dark in one view and pale in the next, so users cannot compare areas by color.

Users should be able to hold the current color scale, so later draws keep using it until they release it. The small legend should show that the scale is held. It should also flag when the area just drawn contains depths outside the held range, because the colors there are misleading.

Today every call to GetShapes asks the generator for a fresh depth matrix. It then builds a new LinearColorGradient with CreateForDepth from that matrix's own MinMax and the NOAADepth palette, and keeps the gradient in _DrawnColorGradient. The legend in GetNavDataBitmap prints that gradient's bounds. Because the palette is always stretched over whatever range the current view happens to contain, the mapping from depth to color is relative to the view. A shelf area that ranges from -200 to -5 uses the whole palette just as an abyssal area from -5000 to -3000 does. That is fine for seeing local relief, but it defeats comparison while panning.

What users need is a way to freeze the mapping. The layer already holds the gradient of the last successful draw, and the legend already describes it, so the natural anchor for a frozen scale is that stored gradient. I will add a public LockColorScale property. When it is true and a gradient already exists, GetShapes reuses _DrawnColorGradient for the new DataMatrixGradientShape instead of calling CreateForDepth. When it is false, behavior is exactly as today. If the lock is switched on before any draw has succeeded, the first draw still scales to its own matrix, and from then on that scale is held. Switching the lock off lets the next draw rescale, and switching it on again later holds whatever the most recent draw produced.

I considered letting callers pass an explicit depth range to lock to. I do not want to depend on constructing the range type that CreateForDepth takes, since this layer only ever receives such values from a matrix or a gradient. Reusing the gradient object itself avoids building anything new and keeps the palette choice in one place. Holding the last drawn scale also matches how a user would use it: find a view whose colors look right, then lock.

The legend has to keep describing what was last drawn, not the current setting. If the legend read LockColorScale directly, toggling the property between draws would make it claim a lock that the drawn image never used. So GetShapes records two flags at draw time. _DrawnWithLockedScale copies LockColorScale on each successful draw. _DataOutsideLockedScale is true when a locked gradient was reused and the new matrix's MinMax.Min is below the gradient's MinMax.Min, or its MinMax.Max is above the gradient's MinMax.Max. In the unlocked branch the gradient is built from the matrix itself, so that flag is set to false. I assume the matrix's MinMax exposes Min and Max like the gradient's does, since CreateForDepth turns one into the other. How the gradient colors values beyond its range probably depends on LinearColorGradient and still has to be checked. Either way those colors no longer mean what the legend says, which is why the flag exists.

For an empty draw the generator returns null. The existing comment says _PreviousMatrix is still stored as null and the gradient field keeps its previous value. The two new flags are only assigned inside the non-null branch, so they also keep describing the last successful draw, and the legend stays consistent with _DrawnColorGradient. That comment remains true as written.

The legend text gains a suffix only when the last drawn scale was locked. It shows " locked" normally and " locked!" when the drawn matrix ran past the held range. Unlocked output is unchanged, so nothing that reads or shows the legend today sees a difference unless someone turns the lock on. The comment above the text describes the format, so I will extend it with the suffixes. The header comment says the palette is scaled to the matrix's own range, which becomes only conditionally true, so I will amend it as well. Construction is unchanged: the factory still obtains the layer through the container, and the new property defaults to false.

Here is an example. The first draw yields a matrix of -4532.3 to -0.5, and the legend reads [-4532.3,-0.5]. The user pans to an area spanning -3000 to -10. Today the legend becomes [-3000.0,-10.0] and every color shifts. With the lock on, the gradient is reused, the legend reads [-4532.3,-0.5] locked, and -3000 keeps the color it had before. Panning further to an area spanning -6000 to -2, the minimum falls below -4532.3, so the legend reads [-4532.3,-0.5] locked!.

Tests should pin down several cases. Two successive draws with different matrices and the lock off should produce different gradients, as today. With the lock on, the second draw should reuse the first gradient object. The first draw with the lock on and no prior gradient should scale to its own matrix. A null matrix under lock should leave the gradient and the legend text untouched. Toggling the property after a draw should not change the legend until the next draw. Out-of-range detection should trigger on either end, and a matrix exactly equal to the held bounds should not trigger it, since the comparisons are strict.

The whole change stays inside the layer's own drawing and legend logic. GetDataMatrixForCursor still returns the raw last matrix, because cursor values are depths and do not depend on the color scale.

@@ -1,8 +1,10 @@
 /*
  * Renders bathymetry as a single gradient shape. Each GetShapes call builds a geographic grid at
  * half the canvas resolution and asks the injected generator for a depth matrix at zero altitude.
- * It colors that matrix with a depth palette scaled to the matrix's own range. The last matrix and
- * gradient are kept, so cursor queries and the small legend bitmap describe what was last drawn.
+ * It colors that matrix with a depth palette scaled to the matrix's own range, unless the color
+ * scale is locked, in which case the gradient of the last successful draw is reused so colors stay
+ * comparable between views. The last matrix and gradient are kept, so cursor queries and the small
+ * legend bitmap describe what was last drawn.
  */
 using Obviria.BusinessInterfaces;
 using Ninject;
@@ -20,9 +22,17 @@
     {
         DataMatrix _PreviousMatrix;
         LinearColorGradient _DrawnColorGradient;
+        bool _DrawnWithLockedScale;
+        bool _DataOutsideLockedScale;
 
         [Inject]
         public IBathyGenerator BathyGenerator { private get; set; }
+
+        // When true, draws reuse the gradient of the last successful draw instead of rescaling to
+        // each new matrix, so the same depth keeps the same color while panning and zooming. If no
+        // gradient exists yet, the next draw scales to its own matrix and that scale is then held.
+        // Setting it back to false lets the next draw rescale.
+        public bool LockColorScale { get; set; }
 
         public BathyLayer()
         {
@@ -44,9 +54,23 @@
 
             if (dataMatrix != null)
             {
-                var gradient = LinearColorGradient.CreateForDepth(dataMatrix.MinMax, PaletteKind.NOAADepth);
+                LinearColorGradient gradient;
+                if (LockColorScale && _DrawnColorGradient != null)
+                {
+                    // Held scale: flag matrices whose depths run past it, since their colors no
+                    // longer match the legend bounds.
+                    gradient = _DrawnColorGradient;
+                    _DataOutsideLockedScale = dataMatrix.MinMax.Min < gradient.MinMax.Min
+                        || dataMatrix.MinMax.Max > gradient.MinMax.Max;
+                }
+                else
+                {
+                    gradient = LinearColorGradient.CreateForDepth(dataMatrix.MinMax, PaletteKind.NOAADepth);
+                    _DataOutsideLockedScale = false;
+                }
                 shape = new DataMatrixGradientShape(dataMatrix, gradient);
                 _DrawnColorGradient = gradient;
+                _DrawnWithLockedScale = LockColorScale;
             }
 
             // Stored even when null, so GetDataMatrixForCursor reports no data after an empty
@@ -69,10 +93,13 @@
             using (var bitmapGraphics = GenGraphics.FromImage(bitmap))
             {
                 // Before the first successful draw the 200x20 bitmap comes back blank. Bounds
-                // print with one decimal, for example [-4532.3,-0.5].
+                // print with one decimal, for example [-4532.3,-0.5]. A draw made with a locked
+                // scale adds " locked", or " locked!" when its matrix ran past the held range.
                 if (_DrawnColorGradient != null)
                 {
                     string txt = $"[{_DrawnColorGradient.MinMax.Min:0.0},{_DrawnColorGradient.MinMax.Max:0.0}]";
+                    if (_DrawnWithLockedScale)
+                        txt += _DataOutsideLockedScale ? " locked!" : " locked";
                     bitmapGraphics.DrawText(txt, "Arial", 16, GenColor.Black, new Rectangle2DF(0, 0, bitmap.Width, bitmap.Height));
                 }
             }
